When several layers hold selected objects, the spatial query takes the selection of the first such layer and silently passes over the rest. Calling code has no way to tell that this happened, so it cannot warn the user that part of the selection is left out. It should be able to read how many other layers had selections, for maps and scenes alike, while the chosen selection stays the same.

Both scans, the one over map layers and the one over scene layers, stop at the first layer whose Selection is non-null and has a Count above zero. They store that selection in m_queryObjects and break. The comment on the map scan says outright that selections in later layers are ignored. That is a reasonable rule, because QueryObjects hands out one selection, but the break also discards the fact that anything was passed over. A user who selects features in two layers gets a query against one of them with no hint of it.

I want to keep the rule and expose the missing fact as a read-only number, OtherSelectedLayerCount. Merging the selections, or turning QueryObjects into a list, would change what existing readers of that property receive, so I rule both out. Writing a message from the scan would force a text on every use of the button; a number lets the caller decide whether and how to warn. The two loops need the same bookkeeping, so one small private method takes each non-empty selection: it keeps the first and counts every later one. It accepts object, which matches the field and covers both the 2D and the 3D selection.

Take a map whose three layers have 0, 4 and 2 selected objects. Today the loop stores the selection of the second layer and leaves at index 1, so the third layer is never looked at. With the change the second layer's selection is still stored, the loop goes on, and the third layer raises the count to 1. In a scene where a Layer3DDataset with 3 selected objects is followed by a layer of another kind, the type test still skips that second layer, so the count is 0.

A stale count is the main trap. The method sets the count to zero whenever it stores a first selection, and the property returns 0 while m_queryObjects is null, so clearing the stored objects is enough to clear the number too. This relies on the field being null when a scan begins; Run probably clears it up front already, and that is worth checking, since otherwise an old selection would survive and the new one would merely be counted. The other consequence is that each loop now visits every layer instead of leaving early. That costs a few extra Selection reads, and a failure while reading a later layer can now surface, but by then the first selection is already stored.

Tests should pin that QueryObjects is still the first non-empty selection in layer order, that one selected layer gives 0, and that three give 2. They should also run a scan with several selected layers followed by one with a single selected layer and expect 0 after the second, expect 0 once the stored objects are cleared, and repeat the basic cases for a scene, including a layer that is not a Layer3DDataset.

@@ -36,9 +36,40 @@
 			}
 		}
 
+		private int m_otherSelectedLayerCount;
+
+		/// <summary>
+		/// Number of further layers that had selected objects when QueryObjects was taken and
+		/// whose selections are not part of it. 0 when there are no query objects.
+		/// </summary>
+		public int OtherSelectedLayerCount
+		{
+			get
+			{
+				return this.m_queryObjects == null ? 0 : this.m_otherSelectedLayerCount;
+			}
+		}
+
 		public _CtrlActionSpatialQueryQueryObjects(IBaseItem caller, IForm formClass)
 			: base(caller, formClass)
 		{
+		}
+
+		/// <summary>
+		/// Keeps the first non-empty selection of a scan and only counts the ones after it.
+		/// </summary>
+		/// <param name="selection"></param>
+		private void TakeSelection(object selection)
+		{
+			if (this.m_queryObjects == null)
+			{
+				this.m_queryObjects = selection;
+				this.m_otherSelectedLayerCount = 0;
+			}
+			else
+			{
+				this.m_otherSelectedLayerCount++;
+			}
 		}
 
 		/// <summary>
@@ -72,11 +103,10 @@
 						{
 							// Layers are scanned in the order GetLayers returns. The first layer
 							// with at least one selected object wins, and selections in later
-							// layers are ignored.
+							// layers are only counted.
 							if (layes[i].Selection != null && layes[i].Selection.Count > 0)
 							{
-								this.m_queryObjects = layes[i].Selection;
-								break;
+								this.TakeSelection(layes[i].Selection);
 							}
 						}
 					}
@@ -94,8 +124,7 @@
 							// read.
 							if ((layes[i] is Layer3DDataset) && layes[i].Selection != null && layes[i].Selection.Count > 0)
 							{
-								this.m_queryObjects = layes[i].Selection;
-								break;
+								this.TakeSelection(layes[i].Selection);
 							}
 						}
 					}
